Replaying a recorded touch or drag step is harder to follow than it needs to be. The handlers on the found object are gathered by hand into two lists using repeated type checks, and each of the four input cases then repeats its own emptiness check before forwarding. The useful part of each case is one call, buried in that scaffolding, and a new input kind would have to copy it all again. Please simplify this part of the replay so each rule is stated once per handler kind. Recorded grabs must replay exactly as they do today.

Once the replay has looked up an object by name, it does three things: it checks that the object exists, it sorts the object's behaviours into touch handlers and drag handlers, and it picks a TouchController call from the action name. None of these is complicated, but the present shape makes them look so. The decision that matters, which name leads to which call, sits at the bottom of several nested levels.

There are two sources of the noise. The first is the sorting loop, which tests each component with `is`, casts it again with `as` and adds it to a list, once for TouchHandler and once for DragHandler. The second is the switch, where every case wraps its single call in a Count check. The check on Scrollers appears twice and the check on Draggables appears twice, and every case also converts its list to an array at the moment of the call.

The lists exist only to be counted and converted. Nothing adds to them after the loop, and the TouchController methods receive arrays anyway. So I can build the arrays directly and drop the intermediate form. `OfType` from System.Linq does what the hand-written loop does: it keeps the elements that pass a runtime type test, in their existing order. With `ToArray` after it, each handler kind takes one line. The generic collections import then has no purpose here, and System.Linq takes its place.

I considered asking Unity for the handlers directly, with `GetComponents<TouchHandler>()` and the same for DragHandler. It is shorter still, but it is not obviously the same query. The present code starts from `GetComponents<MonoBehaviour>()`, so only behaviours can ever be forwarded to. If either handler type can also be implemented by some other component, the direct query would pick up more than it does now. I keep the MonoBehaviour query and filter its result, which leaves that question closed.

For the emptiness checks, the cases already fall into two neighbouring groups: the first two need touch handlers and the last two need drag handlers. I therefore put one Length check around a small switch for each group. A `when` clause on each case would flatten the code too, but it would still state the condition four times and it relies on newer language support than the rest of this code needs. Passing the controller method into a shared helper as a delegate would hide the name-to-call mapping that I want to be easy to read.

Dropping the checks altogether is not an option. I would have to know how TouchController treats an empty array, and today it is never handed one from here. Whatever it does in that situation, the replay must not start finding out, so both groups stay guarded.

Splitting one switch into two is safe because the four names are all different. An action name can match a case in one group or the other, never both, so at most one call is made per action, as now. A name that matches nothing passes through both switches without effect. The comment that explains this needs new wording, since it speaks of a handler list, and so does the one saying that a behaviour of both kinds is added to both lists.

The missing-object check also reads better the other way round. If the lookup returns null, the loop can go straight on to the next action, which is what happens today because the whole body is skipped. It still uses Unity's own null comparison on a GameObject, only inverted, so a missing object is still skipped silently. It also takes away one level of nesting, so the added guard around each switch does not push the cases any deeper.

Take an action named " s" on an object with one behaviour that is a TouchHandler and not a DragHandler. Now, Scrollers has a count of 1, Draggables has 0, and `CallOnTouchBegine` gets an array of one element. Afterwards, `touchHandlers.Length` is 1, the first switch matches and makes the same call with the same single handler, and the drag group is skipped because its length is 0. If the object's only handler were a DragHandler instead, " s" would make no call, either now or afterwards.

The more interesting input is "Onehand_combo_1" on an object whose single behaviour is both kinds. Today both lists have a count of 1, and the third case calls `CallOnDrag` with that behaviour. Afterwards both arrays have length 1. The first switch is entered but has no case for that name, and the second then makes the `CallOnDrag` call. The behaviour is still forwarded once, and only as a drag. A null entry in the behaviour array, which Unity can return for a missing script, fails the `is` test today and is equally passed over by `OfType`.

Apart from the import, nothing outside the replay body has to change. The test host starts the replay through the name `GrabRecordController.PlayAction`, so I leave that entry point alone. The action name literals also stay character for character as they are, because saved grabs probably contain them and a replay would silently ignore a name that no longer matched.

A test should pin down the mapping and not the structure: each of the four names reaches its own TouchController method with the recorded input and the handlers in component order. Beyond that, I would cover an object with only the wrong kind of handler, a behaviour that is both kinds, an unknown name, and a missing object followed by a valid action. That last case matters most for the early `continue`, because it shows that the replay moves on and does not stop.

@@ -7,7 +7,7 @@
  */
 using System.Collections;
 using UnityEngine;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Telravo
 {
@@ -38,54 +38,40 @@
                     // If no object is found under that name, the action is skipped with no
                     // message.
                     GameObject obj = GameObject.Find(action.objectName);
-                    if (obj != null)
+                    if (obj == null)
                     {
-                        Component[] arr = obj.GetComponents<MonoBehaviour>();
-                        List<TouchHandler> Scrollers = new List<TouchHandler>();
-                        List<DragHandler> Draggables = new List<DragHandler>();
+                        continue;
+                    }
 
-                        // A behaviour that is both a TouchHandler and a DragHandler is added to
-                        // both lists.
-                        foreach (Component c in arr)
-                        {
-                            if (c is TouchHandler)
-                            {
-                                Scrollers.Add(c as TouchHandler);
-                            }
-                            if (c is DragHandler)
-                            {
-                                Draggables.Add(c as DragHandler);
-                            }
-                        }
+                    // A behaviour that is both a TouchHandler and a DragHandler is in both arrays.
+                    MonoBehaviour[] behaviours = obj.GetComponents<MonoBehaviour>();
+                    TouchHandler[] touchHandlers = behaviours.OfType<TouchHandler>().ToArray();
+                    DragHandler[] dragHandlers = behaviours.OfType<DragHandler>().ToArray();
 
-                        // Names that match no case do nothing, and each call is made only when the
-                        // matching handler list is non-empty.
+                    // Names that match no case do nothing, and a call is made only when the object
+                    // has a handler of the matching kind.
+                    if (touchHandlers.Length > 0)
+                    {
                         switch (action.actionName)
                         {
                             case " s":
-                                if (Scrollers.Count > 0)
-                                {
-                                    TouchController.Instance2.CallOnTouchBegine(action.input, Scrollers.ToArray());
-                                }
+                                TouchController.Instance2.CallOnTouchBegine(action.input, touchHandlers);
                                 break;
                             case ("Список наград не должен быть пустым"):
-                                if (Scrollers.Count > 0)
-                                {
-                                    TouchController.Instance2.CallOnTouchEnded(action.input, Scrollers.ToArray());
-                                }
+                                TouchController.Instance2.CallOnTouchEnded(action.input, touchHandlers);
                                 break;
+                        }
+                    }
+
+                    if (dragHandlers.Length > 0)
+                    {
+                        switch (action.actionName)
+                        {
                             case "Onehand_combo_1":
-                                if (Draggables.Count > 0)
-                                {
-                                    TouchController.Instance2.CallOnDrag(action.input, Draggables.ToArray());
-                                }
+                                TouchController.Instance2.CallOnDrag(action.input, dragHandlers);
                                 break;
                             case ("индификатор покупки должен быть назначен"):
-                                if (Draggables.Count > 0)
-                                {
-                                    TouchController.Instance2.CallOnDragEnded(action.input, Draggables.ToArray());
-
-                                }
+                                TouchController.Instance2.CallOnDragEnded(action.input, dragHandlers);
                                 break;
                         }
 
